When InputType changes, the property grid is supposed to swap between Record and SearchXML, but the swap can be missed. If the component's properties are filtered after the new value is set and before the change notification is handled, the designer treats the change as already dealt with and never refreshes. The grid can then keep offering the field for the old input type. Every InputType change must lead to a refresh at the next change notification for the component, whatever queried the properties first. Changes that leave InputType alone should still cause no refresh.

The designer keeps one field, inputType, and after Initialize two methods write to it for different reasons. OnComponentChanged uses it as the value the grid was last refreshed for: it reads the current InputType, compares, and calls TypeDescriptor.Refresh only when they differ. PreFilterProperties overwrites the same field with the current value so that ShowProperties can decide what to show. The second use destroys the information the first one depends on.

The failure is a matter of order. Suppose inputType holds Record and the component is switched to SearchXML. If anything asks for the properties before the comparison runs, PreFilterProperties stores SearchXML in the field. OnComponentChanged then reads SearchXML, finds it equal to the field, and skips Refresh. The early query can come from any listener that handles the notification sooner, and possibly from base.OnComponentChanged, which runs ahead of the comparison; I would still have to check what the base does there. The RefreshProperties.All attribute on InputType softens this for edits typed into the grid itself, but a value set by other means has only the explicit Refresh to rely on.

The tempting fix is to stop PreFilterProperties from writing the field and let it work from a local value. That repairs the case above but opens another. Say the field holds Record, the value moves to SearchXML without a notification, and a filtering pass shows SearchXML. If the value then returns to Record with a notification, the field still says Record, the comparison sees no difference, and the grid is left on the wrong set. The field has to follow every value seen, so it cannot also be the record of what has been refreshed.

I therefore keep inputType as the last value seen and add a separate flag, refreshPending, for the fact that a change has been seen and not yet answered with a refresh. Both methods go through one helper, ReadInputType, which re-reads the property and, when it differs, stores it and raises the flag. OnComponentChanged calls the helper and refreshes whenever the flag is up, no matter which of the two methods noticed the change.

With the same input, the filtering pass now stores SearchXML and sets refreshPending to true. When OnComponentChanged runs, the helper finds no further difference, but the flag is still true, so Refresh is called once. In the simple order, where nothing filters early, the helper itself sees Record become SearchXML, raises the flag, and Refresh follows just as it does today. In the round trip from the previous alternative, both moves raise the flag and the final notification refreshes with Record.

The flag has to be cleared before Refresh, not after. Refresh may lead straight back into PreFilterProperties, and if that pass sees yet another value it should be able to raise the flag again without having it wiped on return. Since the helper has already stored the current value, an ordinary nested pass finds no difference and leaves the flag down, so there is no lasting cycle of refreshes. Initialize also clears the flag after caching the starting value, because a filtering pass during base.Initialize would compare against the enum's default and could raise it for no real change.

One behaviour is new for an observer. If InputType moves without a notification and only a filtering pass notices, the next change to any property of this component triggers one refresh, even when that change is unrelated. That is deliberate: the grid has not been told about the move, and an extra refresh costs little next to a stale field. Notifications for other components remain ignored, and they leave the flag waiting.

A test should set InputType from Record to SearchXML, request the properties, raise the change notification, and expect exactly one Refreshed event with SearchXML visible and Record hidden. A second should raise a notification with InputType untouched and expect none. A third should cover the round trip through SearchXML and back to Record.

@@ -1,9 +1,10 @@
 /*
  * Keeps the property grid in step with InputType. Initialize marks InputType with
- * RefreshProperties.All and caches its value. OnComponentChanged compares that cache with the
- * current value and calls TypeDescriptor.Refresh only on a real change. PreFilterProperties then
- * re-reads InputType and toggles Record and SearchXML through ShowProperties before the base
- * filtering runs.
+ * RefreshProperties.All and caches its value. ReadInputType compares that cache with the current
+ * value and marks a refresh as pending on a real change. OnComponentChanged calls
+ * TypeDescriptor.Refresh while one is pending, even if PreFilterProperties saw the change first.
+ * PreFilterProperties re-reads InputType and toggles Record and SearchXML through ShowProperties
+ * before the base filtering runs.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
         /// </summary>
         NetSuiteSource.InputTypes inputType;
 
+        /// <summary>
+        /// True when a change of InputType has been seen but the grid has not been refreshed for
+        /// it yet.
+        /// </summary>
+        bool refreshPending;
+
         public NetSuiteSourceDesigner()
         {
 
@@ -48,6 +55,8 @@
             CustomAttributes["InputType"] = attribute;
 
             inputType = (NetSuiteSource.InputTypes)GetProperty(dtsComponentMetaData, "InputType");
+            // The starting value is not a change, even if filtering has already run.
+            refreshPending = false;
         }
 
         protected override void OnComponentChanged(Object sender, ComponentChangedEventArgs e)
@@ -57,20 +66,34 @@
             // Changes to other components are ignored.
             if (e.Component == Component)
             {
-                NetSuiteSource.InputTypes v = (NetSuiteSource.InputTypes)GetProperty(DtsComponentObject, "InputType");
-                if (inputType != v)
+                ReadInputType();
+                if (refreshPending)
                 {
+                    // Cleared first, because Refresh can lead back into PreFilterProperties.
+                    refreshPending = false;
                     TypeDescriptor.Refresh(Component);
-                    inputType = v;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Re-reads InputType and, if it has changed, remembers that the grid needs a refresh.
+        /// </summary>
+        void ReadInputType()
+        {
+            NetSuiteSource.InputTypes v = (NetSuiteSource.InputTypes)GetProperty(DtsComponentObject, "InputType");
+            if (inputType != v)
+            {
+                inputType = v;
+                refreshPending = true;
             }
         }
 
         protected override void PreFilterProperties(IDictionary properties)
         {
             // InputType is re-read here because a refresh can arrive from outside
-            // OnComponentChanged.
-            inputType = (NetSuiteSource.InputTypes)GetProperty(DtsComponentObject, "InputType");
+            // OnComponentChanged. A change found here stays pending for OnComponentChanged.
+            ReadInputType();
 
             ShowProperties();
 
